WebCamSource fixes its camera when it is built and never lets go of it. The device name from the settings is used once, and nothing afterwards can move to another camera, so flipping between front and back cameras on a phone means throwing the source away. It also cannot say which device it is using or whether that device faces the user. Please make it possible to switch cameras on a live source: pick a named device, step to the next one, or ask for a front- or back-facing one. The switch should keep the requested resolution and filter mode and stay playing if it was playing.

Today the source builds a single WebCamTexture in its constructor. It passes `settings.GetDeviceName()` to the WebCamTexture constructor, copies the requested width, requested height and filter mode onto the texture, and zeroes the cached `width` and `height`. After that, `SetWebCamTexture` is private and only the constructor calls it. The settings object is not kept, so even internally there is nothing to rebuild from. Every other member apart from `Width()`, `Height()` and their setters reads `GetWebCamTexture()`, which means the whole class depends on one texture chosen at construction time.

On desktop that hardly matters. On a phone, though, the usual thing a camera feature does is let the user flip between the front and back camera, and WebCamTexture cannot change its device once it has been created. The only way to use a different camera is a new texture with a different device name. A caller of this class could build a whole new WebCamSource, but then it loses the settings it started with unless it stored them itself. It would also have to repeat the stop-and-start work the source already knows how to do. Camera selection is plainly this class's job, so the rebuild belongs here.

My first step is to keep what the constructor needs for a rebuild. I store `requestedWidth`, `requestedHeight` and `filterMode` in fields instead of holding the WebCamSettings object. That way I only use the four getters the constructor already calls, and later changes to a shared settings instance cannot leak into a running source. The texture setup moves out of the constructor into a private `CreateTexture(string deviceName)`. It makes the texture, applies the three stored values and zeroes `width` and `height`, exactly as the constructor did. The constructor fills the fields and calls `CreateTexture(settings.GetDeviceName())`, so a freshly built source ends up in the same state as before: same device, same requests, sizes at 0.

Next comes `DeviceName()`, which returns the current texture's `deviceName`, and a private static `FindDeviceIndex` that walks `WebCamTexture.devices` and returns the index whose `name` matches, or -1. With those, `IsFrontFacing()` reports the `isFrontFacing` flag of the matching device, and false when the name matches nothing. I put it next to `IsMirrored()` because both describe how the picture comes out of the camera.

The core of the feature is `SwitchDevice(string deviceName)`. If the name equals the current `DeviceName()` it does nothing, so asking for the camera already in use does not cause a needless restart. Otherwise it remembers whether the texture `IsPlaying()`, calls the existing `Reset()` (which stops the texture only if it is playing), destroys the old texture, builds a new one through `CreateTexture`, and calls `Play()` again if the old one was running. Destroying matters. WebCamTexture is a UnityEngine object that holds a native camera handle, and just dropping the reference would leave it for the garbage collector, which can keep the device busy on some platforms. `Object.Destroy` resolves to UnityEngine.Object because the file only imports UnityEngine, so no new import is needed.

I also considered a different shape: keep the old texture and change its device through some property. WebCamTexture does expose a `deviceName` setter, but it only works while the texture is stopped, and that would leave `requestedWidth`, `requestedHeight` and `filterMode` depending on platform behaviour that is not obvious from this code. Rebuilding through the same path the constructor uses is easier to reason about. It also guarantees a switched source is configured just like a new one. Another option would be to make `SetWebCamTexture` public and let callers hand in their own texture, but then every caller would have to know the requested settings and the stop/destroy/play order. That is the awkwardness I am trying to remove.

On top of `SwitchDevice` come two conveniences that match how camera switching is usually offered. `SwitchToNextDevice()` reads `WebCamTexture.devices`, returns false when there are fewer than two, and otherwise switches to the entry after the current one, wrapping with modulo. If the current name is not in the list, `FindDeviceIndex` returns -1, so the next index is 0 and we land on the first device, which is a reasonable recovery. `SwitchToFacing(bool frontFacing)` returns true at once when the current device is known and already faces the requested way. Otherwise it switches to the first device whose `isFrontFacing` matches and returns true, and it returns false without touching anything when no such device exists. The boolean results let a UI hide or disable the flip button on hardware that has nothing to flip to.

Here is an example. Say the device list has two entries, a back camera at index 0 and a front camera at index 1, and the source was built with the back camera's name and is playing. Right now there is no way to reach the front camera except building a second source. Under the new code, `SwitchToNextDevice()` finds index 0, computes (0 + 1) % 2 = 1, stops and destroys the back texture, creates a texture for the front camera with the same requested width, height and filter mode, and plays it; it returns true. Calling it again computes (1 + 1) % 2 = 0 and goes back. `IsFrontFacing()` returns true after the first call and false after the second.

A second example: on a laptop with one webcam, `WebCamTexture.devices.Length` is 1. `SwitchToNextDevice()` returns false and leaves the texture alone. `SwitchToFacing(false)` with only a front-facing webcam finds no match and returns false. `SwitchToFacing(true)` sees the current device is known and front facing and returns true with no restart.

Some edge cases need attention. After a switch, `width` and `height` are back to 0 because `CreateTexture` zeroes them, just as after construction. The new texture reports a small placeholder size until its first frame arrives, so `IsReady()` stays false until `width >= 100`. Callers that poll `IsReady()` and then call `UpdateSize()` therefore behave the same after a switch as they do at startup. `Checksum()` mixes in `deviceName`, so it changes when the device changes. Callers that watch the checksum to detect a new configuration probably pick up the switch without any extra work, though that still has to be checked at the call sites.

The one thing callers must know is that `OutputTexture()` and `GetWebCamTexture()` return a different object after a switch, and the old one is destroyed. Anything that cached the texture, such as a material's main texture, has to read it again. I will say so in the method's behaviour and leave the accessors unchanged. Their names and return types stay the same, so every existing call compiles and returns what it returns today until someone actually switches.

Nothing else shifts. `Play`, `Stop`, `Reset`, `GetPixels`, `RotationAngle`, `Scale`, `Rotation` and `ToString` still read whatever texture is current, and their results for a source that never switches are identical. I leave the device name passed in unvalidated, as the constructor already does, so a name that matches no device behaves in `SwitchDevice` the way it would in the constructor.

A test, best run in play mode on a machine or device with at least two cameras, should confirm that a new source keeps the requested width, height and filter mode across `SwitchToNextDevice()`. It should confirm that a playing source is playing again after the switch and a stopped one stays stopped, and that the previous texture is destroyed. With one camera, the next-device call should return false and leave `DeviceName()` unchanged. Calling `SwitchDevice` with the current name should keep the very same texture instance. `Checksum()` should differ before and after a real switch once both textures report their sizes.

@@ -5,6 +5,9 @@
   private WebCamTexture webCamTexture;
   private int width;
   private int height;
+  private int requestedWidth;
+  private int requestedHeight;
+  private FilterMode filterMode;
 
 
     public WebCamSource() : this(new WebCamSettings())
@@ -19,33 +22,59 @@
 
 
 
-    SetWebCamTexture(new WebCamTexture(settings.GetDeviceName()));
-    GetWebCamTexture().requestedWidth = settings.GetRequestedWidth();
-    GetWebCamTexture().requestedHeight = settings.GetRequestedHeight();
-    GetWebCamTexture().filterMode = settings.GetFilterMode();
+    requestedWidth = settings.GetRequestedWidth();
+    requestedHeight = settings.GetRequestedHeight();
+    filterMode = settings.GetFilterMode();
+    CreateTexture(settings.GetDeviceName());
+  }
+
+  public Texture OutputTexture()
+  {
+
+
+    return GetWebCamTexture();
+  }
+
+  public WebCamTexture GetWebCamTexture()
+  {
+
+
+    return webCamTexture;
+  }
+
+  private void SetWebCamTexture(WebCamTexture texture)
+  {
+
+
+    webCamTexture = texture;
+  }
+
+  private void CreateTexture(string deviceName)
+  {
+
+
+    SetWebCamTexture(new WebCamTexture(deviceName));
+    GetWebCamTexture().requestedWidth = requestedWidth;
+    GetWebCamTexture().requestedHeight = requestedHeight;
+    GetWebCamTexture().filterMode = filterMode;
     SetWidth(0);
     SetHeight(0);
   }
 
-  public Texture OutputTexture()
-  {
-
-
-    return GetWebCamTexture();
-  }
-
-  public WebCamTexture GetWebCamTexture()
-  {
-
-
-    return webCamTexture;
-  }
-
-  private void SetWebCamTexture(WebCamTexture texture)
-  {
-
-
-    webCamTexture = texture;
+  private static int FindDeviceIndex(string deviceName)
+  {
+
+
+    WebCamDevice[] devices = WebCamTexture.devices;
+    for (int i = 0; i < devices.Length; i++)
+    {
+      if (devices[i].name == deviceName)
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
   public Vector2 GetTextureSize()
@@ -53,6 +82,13 @@
 
 
     return new Vector2(GetWebCamTexture().width, GetWebCamTexture().height);
+  }
+
+  public string DeviceName()
+  {
+
+
+    return GetWebCamTexture().deviceName;
   }
 
 
@@ -138,6 +174,65 @@
     }
   }
 
+  // Replaces the underlying texture; the previous one is destroyed, so
+  // OutputTexture() must be read again after a switch.
+  public void SwitchDevice(string deviceName)
+  {
+
+
+    if (deviceName == DeviceName())
+    {
+      return;
+    }
+
+    bool wasPlaying = IsPlaying();
+    Reset();
+    Object.Destroy(GetWebCamTexture());
+    CreateTexture(deviceName);
+
+    if (wasPlaying)
+    {
+      Play();
+    }
+  }
+
+  public bool SwitchToNextDevice()
+  {
+
+
+    WebCamDevice[] devices = WebCamTexture.devices;
+    if (devices.Length < 2)
+    {
+      return false;
+    }
+
+    int index = FindDeviceIndex(DeviceName());
+    SwitchDevice(devices[(index + 1) % devices.Length].name);
+    return true;
+  }
+
+  public bool SwitchToFacing(bool frontFacing)
+  {
+
+
+    if (FindDeviceIndex(DeviceName()) >= 0 && IsFrontFacing() == frontFacing)
+    {
+      return true;
+    }
+
+    WebCamDevice[] devices = WebCamTexture.devices;
+    for (int i = 0; i < devices.Length; i++)
+    {
+      if (devices[i].isFrontFacing == frontFacing)
+      {
+        SwitchDevice(devices[i].name);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public Color32[] GetPixels(Color32[] buffer = null)
   {
 
@@ -165,6 +260,19 @@
     return GetWebCamTexture().videoVerticallyMirrored;
   }
 
+  public bool IsFrontFacing()
+  {
+
+
+    int index = FindDeviceIndex(DeviceName());
+    if (index < 0)
+    {
+      return false;
+    }
+
+    return WebCamTexture.devices[index].isFrontFacing;
+  }
+
   public Vector3 Rotation()
   {
 
